The export checks for the annual queries prove too little. For HNZB1 and HNZP1_1 they only look for a caption in the sheet's header and count three rows, so a sheet with blank, swapped or wrong figures passes. The tests should require an exported sheet to hold the same units and figures, in the same order, as the grid shown when the user exports. This should cover the sums too: on opening, after returning from 原表, for a chosen field, and for rebuilt rates and ratios. Users pass these sheets on, so a wrong figure matters.

The export checks in the HNZB1 and HNZP1_1 tests follow the same pattern. Each exports, asserts that the header contains one caption, and asserts that the sheet has three rows. The comment above the HNZB1 export says that the export writes what the grid shows, but neither assertion compares anything with the grid. The claim is stated and then not tested.

A concrete case shows the gap. Suppose the raw grid lists two counties with 5 and 7 under 总计(件), and the export writes the right header but puts 7 against the first county and 5 against the second. The header still contains 总计(件) and the sheet still has three rows, so both assertions pass. They also pass when both value cells are blank. With a comparison against the grid, the first sheet fails on 5, 7 against 7, 5, and the second on 5, 7 against two empty values.

The second gap is in which view gets exported. The two checks I sharpen follow a raw query, where each sheet row is one stored row. The sums are a different product: the program computes them, and the HNZP1_1 comment says that a work table is made and exported from there. The sum path can therefore probably break while the raw path still works, so it deserves cases of its own.

I want one comparison used everywhere instead of literals repeated per test. AssertSheetShowsGrid takes the sheet, the grid and the captions of the numeric columns to compare. It checks the unit names first and then each column. Names already exists for both a grid and a sheet, so only the numeric side is missing, and Numbers fills it with the same pair of overloads.

I compare numbers as numbers and not as text. A grid cell may be an integer, a double or a decimal, while a sheet cell comes back as a string, and a decimal can print with trailing zeros that a sheet does not keep. Passing both through Convert.ToDecimal makes 12 and 12.00 equal without hiding a real difference. Text comparison would tie the tests to formatting that nobody has asked for.

Empty cells need care. A city without any rows may have no sum at all, which would be DBNull in the grid and an empty string in the sheet. Number turns both into null, so an empty cell matches an empty cell but never a zero. That distinction is worth keeping, because a blank and a 0 say different things to whoever reads the sheet.

Sheet rows can also be shorter than the header. If the last cell of a row is never written, the row read back may simply end earlier, and with a chosen field the compared column is probably the last one. The sheet overload of Numbers therefore treats a missing trailing cell as empty instead of failing on the index. A missing caption is another matter: it is asserted up front, so a lost column gives a clear failure.

I considered comparing every column and the whole header, and decided against it. The grid may carry columns that the sheet names or treats differently, and I have no basis here for demanding that they agree. Naming the columns keeps each test explicit about the figures it cares about. The row order is compared as shown, because a user who exports a list expects the same list.

ExportQuery is the natural place for the option. It already opens the query, runs the steps and exports, but it returns only the sheet, and the form is gone by the time the caller can look. I let it take the numeric captions as a trailing params array, read the grid after the steps and before the export, and compare the two before returning the sheet. Calls with three arguments still compile. They gain the unit name comparison, which is what an export of the shown rows should satisfy anyway.

Comparing with the grid alone is not enough, since a grid and a sheet that are both wrong would agree. The new tests therefore also pin the expected figures in the sheet. For that I add a Sum overload that finds a unit's row in the sheet and converts one cell, mirroring the grid version. With counties of 5 and 7 in 2010 and a row of 100 in 2009, both 合计 and 市辖区 must read 12. An export that lost the year would give 112.

One test goes to 原表 and then back to 地市 before exporting. Just above it stands a check that the raw rows are what an export writes after the sum, and this is the opposite direction. If the export kept a stale query, the sheet would list two counties ending in 本级 instead of the city, and the name comparison would fail at once.

Two tests cover figures that are not plain additions. For HNZK2, rates of 90 and 50 with intakes of 100 and 300 give (9000 + 15000) / 400 = 60, while a plain mean would give 70. For HNZS1, the areas 300 and 200 over 400 and 600 give 0.5, even though the stored ratios are 75 and 33. An export that recomputed these by adding or averaging would show it. The 0.5 also proves that a fraction survives the trip into the workbook.

The remaining two cover a field picked in the chooser and the quarterly database. With HNZK1 the column is called 已发放危险废物经营许可证数(), so the test also pins that the caption with its empty unit reaches the sheet. The HNZP1_1 test seeds Program.JBPath directly, because ExportQuery only fills the annual copy. Its row of 50 for industry 02 must stay out, leaving 3 + 4 = 7.

The existing header and count assertions stay as they are, since they give a quick and readable failure when an export is plainly broken. What still has to be checked is that every form's sum sheet uses the grid's captions unchanged. The raw sheets already carry captions such as 总计(件), so this is probably the case. If a form does differ, a failure there points at a real mismatch between screen and file.

@@ -75,6 +75,14 @@
             // matches make Single throw, and the conversion lets integer, double or decimal sums
             // all compare as decimals.
             return Convert.ToDecimal(t.Rows.Cast<DataRow>().Single(r => (string)r["单位名称"] == unit)[column]);
+        }
+
+        static decimal Sum(List<List<string>> sheet, string unit, string column)
+        {
+            // The same reading of an exported sheet, whose header row gives the positions of the
+            // columns.
+            List<string> row = sheet.Skip(1).Single(r => r[sheet[0].IndexOf("单位名称")] == unit);
+            return Convert.ToDecimal(row[sheet[0].IndexOf(column)]);
         }
 
         static void Select(Form f, string hc101)
@@ -205,6 +213,26 @@
             t.Stop();
         }
 
+        static decimal? Number(object cell)
+        {
+            // DBNull in the grid and "" in the sheet both read as an empty cell, which is not a 0.
+            return cell.ToString() == "" ? (decimal?)null : Convert.ToDecimal(cell);
+        }
+
+        static IEnumerable<decimal?> Numbers(DataTable grid, string column)
+        {
+            return grid.Rows.Cast<DataRow>().Select(r => Number(r[column]));
+        }
+
+        static IEnumerable<decimal?> Numbers(List<List<string>> sheet, string column)
+        {
+            Assert.Contains(column, sheet[0]);
+            int i = sheet[0].IndexOf(column);
+            // A row whose last cells were never written is shorter than the header; those cells
+            // are empty.
+            return sheet.Skip(1).Select(r => Number(i < r.Count ? r[i] : ""));
+        }
+
         static IEnumerable<string> Names(DataTable grid)
         {
             // Unit names in the grid's row order; a DBNull name would make the cast throw.
@@ -218,8 +246,17 @@
             return sheet.Skip(1).Select(r => r[sheet[0].IndexOf("单位名称")]);
         }
 
-        /// <summary>Adds the rows to the converted annual database copy, opens the query from NMdiForm's menu, runs the steps on it and returns the sheet its export writes.</summary>
-        static List<List<string>> ExportQuery(string rows, Func<NMdiForm, ToolStripMenuItem> item, Action<Form> steps)
+        /// <summary>Asserts that the exported sheet holds the grid's units in the grid's order, with the same values in each of the numeric columns named.</summary>
+        static void AssertSheetShowsGrid(List<List<string>> sheet, DataTable grid, params string[] numbers)
+        {
+            Assert.Equal(Names(grid), Names(sheet));
+            // Compared as numbers, so that 12 and 12.00 are the same value.
+            foreach (string column in numbers)
+                Assert.Equal(Numbers(grid, column), Numbers(sheet, column));
+        }
+
+        /// <summary>Adds the rows to the converted annual database copy, opens the query from NMdiForm's menu, runs the steps on it and returns the sheet its export writes, once that sheet is found to show the grid's units and <paramref name="numbers"/> columns.</summary>
+        static List<List<string>> ExportQuery(string rows, Func<NMdiForm, ToolStripMenuItem> item, Action<Form> steps, params string[] numbers)
         {
             // Use comes first, because it copies and converts the annual database the rows go
             // into.
@@ -231,7 +268,11 @@
                 // The steps act on the form before the export, so the sheet reflects the query
                 // they leave on it.
                 steps(q);
-                return Export(q, Path.Combine(dir, "export.xls"));
+                // Read before the export: this is what the user sees when clicking 导出数据.
+                DataTable shown = Grid(q);
+                List<List<string>> sheet = Export(q, Path.Combine(dir, "export.xls"));
+                AssertSheetShowsGrid(sheet, shown, numbers);
+                return sheet;
             }
         }
 
@@ -262,6 +303,8 @@
                 // the export writes what the grid shows
                 List<List<string>> sheet = Export(q, Path.Combine(dir, "HNZB1.xls"));
                 Assert.Contains("总计(件)", sheet[0]);
+                // Each county keeps its own value.
+                AssertSheetShowsGrid(sheet, Grid(q), "总计(件)");
                 // The header plus one row for each of the two raw rows.
                 Assert.Equal(3, sheet.Count);
 
@@ -358,6 +401,8 @@
                 // the work table is made in the quarterly database, and exported from there
                 List<List<string>> sheet = Export(q, Path.Combine(dir, "HNZP1_1.xls"));
                 Assert.Contains("当年开工建设的建设项目数量(个)", sheet[0]);
+                // Each county keeps its own value.
+                AssertSheetShowsGrid(sheet, Grid(q), "当年开工建设的建设项目数量(个)");
                 // The header and the two rows.
                 Assert.Equal(3, sheet.Count);
             }
@@ -465,6 +510,76 @@
             });
             // The export follows the raw query run last, not the sums shown on opening.
             Assert.Equal(new[] { "东城区本级", "西城区本级" }, Names(sheet));
+        }
+
+        [Fact]
+        public void HNZB1ExportOnOpeningWritesTheTotalAndTheCitySum()
+        {
+            // The 2009 row of 100 would show in the sheet's sums if the export lost the year.
+            List<List<string>> sheet = ExportQuery("INSERT INTO HNZB1 (ND, HC101, HC102, HNZB101_1) VALUES (2010, '110101', '东城区', 5), (2010, '110102', '西城区', 7), (2009, '110101', '东城区', 100)", mdi => mdi.查询HNZB1ToolStripMenuItem,
+                q => Assert.Equal(12m, Sum(Grid(q), "市辖区", "总计(件)")), "总计(件)");
+            Assert.Equal(12m, Sum(sheet, "合计", "总计(件)"));
+            Assert.Equal(12m, Sum(sheet, "市辖区", "总计(件)"));
+        }
+
+        [Fact]
+        public void HNZB1ExportAfterTheRawRowsWritesTheCitySumShown()
+        {
+            // 原表 first, then back to 地市: the export follows the query run last.
+            List<List<string>> sheet = ExportQuery("INSERT INTO HNZB1 (ND, HC101, HC102, HNZB101_1) VALUES (2010, '110101', '东城区', 5), (2010, '110102', '西城区', 7)", mdi => mdi.查询HNZB1ToolStripMenuItem, q =>
+            {
+                Get<RadioButton>(q, "radioButton原表").PerformClick();
+                Assert.Equal(2, Grid(q).Rows.Count);
+                Get<RadioButton>(q, "radioButton地市").PerformClick();
+            }, "总计(件)");
+            Assert.Equal(12m, Sum(sheet, "市辖区", "总计(件)"));
+        }
+
+        [Fact]
+        public void HNZK1ExportWritesTheCitySumOfTheChosenField()
+        {
+            List<List<string>> sheet = ExportQuery("INSERT INTO HNZKong1 (ND, HC101, HC102, HNZKong101) VALUES (2010, '110101', '东城区', 5), (2010, '110102', '西城区', 7)", mdi => mdi.查询HNZK1ToolStripMenuItem, q =>
+            {
+                ChooseField(q, "btn选择字段", "已发放危险废物经营许可证数");
+                Get<Button>(q, "btn_查询").PerformClick();
+            }, "已发放危险废物经营许可证数()");
+            Assert.Equal(12m, Sum(sheet, "市辖区", "已发放危险废物经营许可证数()"));
+        }
+
+        [Fact]
+        public void HNZK2ExportWritesTheWeighedRateOfTheCity()
+        {
+            // (100 * 90 + 300 * 50) / 400 = 60; the plain mean would be 70.
+            List<List<string>> sheet = ExportQuery("INSERT INTO HNZKong2 (ND, HC101, HC102, HNZKong218_1, HNZKong220_1) VALUES (2010, '110101', '东城区', 100, 90), (2010, '110102', '西城区', 300, 50)", mdi => mdi.查询HNZK2ToolStripMenuItem,
+                q => { }, "县以上地表水集中式饮用水源水质达标率");
+            Assert.Equal(60m, Sum(sheet, "市辖区", "县以上地表水集中式饮用水源水质达标率"));
+        }
+
+        [Fact]
+        public void HNZS1ExportWritesTheCitysEcoAreaAndItsRebuiltRatio()
+        {
+            // The ratio is (300 + 200) / (400 + 600), whatever the counties' own 75 and 33 say.
+            List<List<string>> sheet = ExportQuery("INSERT INTO HNZS1 (ND, HC101, HC102, HNZS106, HNZS108_2, HNZS111_2, HNZS112) VALUES (2010, '110101', '东城区', 400, 300, 3, 75), (2010, '110102', '西城区', 600, 200, 4, 33)", mdi => mdi.查询HNZS1ToolStripMenuItem,
+                q => { }, "生态功能保护区地市级面积", "生态功能保护区面积占辖区面积比");
+            Assert.Equal(7m, Sum(sheet, "市辖区", "生态功能保护区地市级面积"));
+            Assert.Equal(0.5m, Sum(sheet, "市辖区", "生态功能保护区面积占辖区面积比"));
+        }
+
+        [Fact]
+        public void HNZP1_1ExportOnOpeningWritesTheCitySumOfTheFirstIndustry()
+        {
+            string dir = Use();
+            // Seeded here and not through ExportQuery, because the rows go into the quarterly
+            // database; the 50 of industry 02 stays out of the sum.
+            TestDatabases.Execute(Program.JBPath, "INSERT INTO HNZP1_1 (ND, HC101, HC102, HC201, HNZP1_101) VALUES (2010, '110101', '东城区', '01', 3), (2010, '110102', '西城区', '01', 4), (2010, '110101', '东城区', '02', 50)");
+            using (NMdiForm mdi = new NMdiForm())
+            {
+                Form q = Open(mdi, mdi.查询HNZP1_1ToolStripMenuItem);
+                DataTable shown = Grid(q);
+                List<List<string>> sheet = Export(q, Path.Combine(dir, "HNZP1_1.xls"));
+                AssertSheetShowsGrid(sheet, shown, "当年开工建设的建设项目数量(个)");
+                Assert.Equal(7m, Sum(sheet, "市辖区", "当年开工建设的建设项目数量(个)"));
+            }
         }
 
         /// <summary>Clicks the form's field-chooser button and closes the chooser without a choice.</summary>
